The admin settings accept a pass mark that is higher than the number of questions, for example a pass mark of 15 on a 10-question quiz. Each value passes its own range check, but no candidate could ever pass, and nothing warns the administrator. Saving such settings should fail with a clear message on the admin form.

Every quiz setting on `Admin` is a string, and each is checked only against its own range attribute. `PassMark` carries `[Range(0, 20, ...)]` and `NumberOfQuestions` carries `[Range(0, 20, ...)]`. `RangeAttribute` converts the text to an int before it compares, so "15" and "10" each pass on their own. Nothing compares the two values with each other. Because the rule spans two properties, no single-property attribute can express it. The admin screen will therefore save a pass mark that no quiz result can reach.

The two ways the annotations model suggests are a custom attribute on one property that looks up the other, or implementing `IValidatableObject` on the class. A custom attribute would need to find the sibling property by reflection on its string name, and it would be an extra type used in one place. `IValidatableObject` is the standard hook for rules across properties. MVC model binding and `Validator.TryValidateObject` call it after the property attributes pass. It also lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The only new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. So I make `Admin` implement the interface and add a `Validate` method at the end of the class. `AdminViewModel` derives from `Admin`, so the admin form gets the check without any change there.

Edge cases come from the values being text. If either value is null, empty or not a whole number, `int.TryParse` fails and the method yields nothing. Required-ness and format are left to the existing attributes, which already let null through. A pass mark equal to the question count is allowed: a perfect score still passes, so it is not an impossible setting. Both values set to 0 are also allowed. The error message names both `PassMark` and `NumberOfQuestions` as member names, so the form can highlight both fields. I declare the out variables before the `if` and chain the parses with `&&`. Definite assignment then holds, and the code does not rely on newer language features the file does not already use.

Some things stay as they are. The existing attribute messages, including the `NumberOfQuestions` one that mentions 5 although its range starts at 0, are a separate issue. Callers such as the home controller that create an `Admin` and set `Password`, `CompanyName` and `TestLifeSpanMonths` in code do not run validation, so they behave as today. Only callers that validate the object see the new result.

With `PassMark` "15" and `NumberOfQuestions` "10", validation succeeds today. With the new method it yields one result: "Mark required to pass cannot be more than the number of questions". With "8" and "10", or "10" and "10", it yields nothing both before and after. A test should cover the over-limit case, the equal case, and one case with an unparsable or null value, and check that the last yields no result from this rule.

@@ -7,11 +7,12 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace Data
 {
-    public class Admin
+    public class Admin : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -75,5 +76,24 @@
         [StringLength(50, ErrorMessage = "Name is too short", MinimumLength = 2)]
         [DisplayName("Site Name")]
         public string Address3 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks settings that depend on each other. The pass mark cannot be higher than the
+        /// number of questions, otherwise no candidate could ever pass. Values that are empty or
+        /// not whole numbers are left to the attribute checks above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int passMark;
+            int numberOfQuestions;
+            if (int.TryParse(PassMark, out passMark)
+                && int.TryParse(NumberOfQuestions, out numberOfQuestions)
+                && passMark > numberOfQuestions)
+            {
+                yield return new ValidationResult(
+                    "Mark required to pass cannot be more than the number of questions",
+                    new[] { nameof(PassMark), nameof(NumberOfQuestions) });
+            }
+        }
     }
 }
